The settings tests that touch the default airport prove less than they appear to. The language switch test waits for the nearest-airport lookup, but passes even if the answer never comes, and does not wait at all when that airport is already the default. The two tests also restore different sets of settings. The airport test tries a single choice and never checks the stored setting. We want a missing lookup to fail the test, the same complete restore in both tests, and a second airport choice that replaces the first, is stored, and still shows when Settings is reopened.

I start with the wait in the language test. NearestAirportCame loops while DefaultAirportCode is not "ADD", at most 100 times with a 100 ms sleep, and then assigns the kept values back. Nothing after the loop looks at why it ended. Arrival of the airport and exhaustion of the attempts lead to the same put-back, so the test cannot tell an answered lookup from one that never happened.

The second weakness is admitted by the comment inside that function: if ADD was already the kept default, the wait ends at once. The loop compares the setting with a fixed code, which only means something if the setting held another code before the switch. Nothing in the test arranges that, so whether the wait does any work depends on the airport the run happens to start with.

Take a run where the kept code is "ADD". Under the present lines the condition is false at i equal to 0, no sleep happens, and the put-back runs straight after the French assertions. The lookup may still be on its way, and when it lands it writes the airport settings again, perhaps during a later test that has just chosen Nairobi. The comment above the function promises that none lands on the next page or test, and in this case the code does not keep that promise.

Now take a kept code of "LHR" and a lookup that never answers. Today the loop runs all 100 rounds, roughly ten seconds, the kept values are assigned, and the test carries on to pass. Under the new lines the code is "NBO" when the switch starts, the loop runs out the same way, and Assert.Equal compares "ADD" with "NBO" and fails. With the kept code "ADD" and a lookup that does answer, the setting starts at "NBO", so the loop really waits until the answer replaces it.

For the code to set before the switch I want something that is not ADD but is still a real airport. Clearing the setting would also make the answer observable, but the main page is rebuilt during the switch and I would rather not have it run without a default airport. The other settings test already picks NBO and expects Home's fares to start from Nairobi, so NBO is a value the app and the backend can work with.

This has to be done before both switches, not only the first. After the first wait the kept airport is put back, and if that is ADD the second wait is in exactly the position the first one was in. So one assignment goes before the French pick and another before the pick of Anglais. Each lookup then has its own observable change from NBO to ADD.

I keep the wait as a separate step after the French assertions, although folding the assignment, the switch and the wait into one helper would be shorter. If the switch itself fails, the lookup probably never starts either, and a combined helper would report a missing airport rather than a language that did not change. With the present order, a broken switch fails first on the French texts and the language code, which points to the real cause.

Then there is the restoring. The airport test keeps six settings, including IsDefaultAirportUpdated, while the language test keeps five and leaves that one out. Whether the lookup writes that flag is something I would still have to check in the app, but the test should not depend on the answer. The tuple is also spelled out two or three times per test, and a list like that drifts apart exactly as it has here.

So I want one place that lists the six settings. A small static method reads them and returns an Action that writes them back. Returning a delegate suits the language test, which has to restore after each switch and once more in finally, so it must be callable repeatedly. A disposable object would also work, but it restores once at the end of a block, and both tests already have a finally where the call fits beside BackHome. It also lets the compiler infer the types of the settings.

Putting the flag back between the two switches as well is a small change in behaviour for the language test. It means the second switch starts from the same airport settings as the first, apart from the code I set on purpose. That seems right to me: the two switches should be the same exercise in opposite directions, and the second should not inherit whatever the first one left behind.

The airport test has a different gap. It picks NBO, reads the row, taps Done and looks for Nairobi on Home. It never checks DefaultAirportCode, and with only one choice it cannot show that a later one replaces an earlier one. If Home changed its fares only the first time a default is set, this test would pass. Choosing NBO and then ADD closes that, since ADD must displace Nairobi on the row, on Home and in the setting.

Doing it twice calls for a helper taking the code and the city. For "NBO" and "Nairobi" it expects "Nairobi (NBO)" on the row and the pattern "from Nairobi +#BestFareTitle" on Home, which are the same checks as today. For "ADD" it expects "Addis Ababa (ADD)" and "from Addis Ababa". The stored code is checked after Home has shown the city, so the assertion does not race whatever Done still has to finish.

I also have the helper open Settings again and wait for the same city and code. The row after a pick could be showing only what the page holds in memory, while a reopened page shows that the choice outlived Done. It then goes back, so the second choice begins from where the first one did. The wait uses Until, which returns the last render even when the text never comes, so a failing Assert.Contains shows the actual screen.

Two risks remain. The strict wait may expose a lookup that does not always run, which would be worth knowing rather than a reason to soften it. And the wait watches only the airport code, so if the app stores the code before the name and country, a write could still follow the put-back; the app probably stores them together, but that should be checked. What these tests should pin down is that each switch yields ADD, that each chosen airport is shown, stored and used, and that all six settings end as they began.

@@ -201,6 +201,40 @@
             return Do(host, "tap " + item);
         }
 
+        /// <summary>
+        /// Keeps every setting a change of the default airport touches. The action returned puts
+        /// them back, and can be called more than once.
+        /// </summary>
+        static Action KeepDefaultAirport()
+        {
+            // Settings.Current is shared by the whole run, so a field left out here would reach
+            // later tests.
+            var settings = Settings.Current;
+            var kept = (settings.DefaultAirportCode, settings.DefaultAirport, settings.DefaultAirportCountryCode, settings.DefaultAirportShortName, settings.IsDefaultAirportUpdated, settings.TopDestinationAirportCode);
+            return () =>
+            {
+                (settings.DefaultAirportCode, settings.DefaultAirport, settings.DefaultAirportCountryCode, settings.DefaultAirportShortName, settings.IsDefaultAirportUpdated, settings.TopDestinationAirportCode) = kept;
+            };
+        }
+
+        /// <summary>Chooses the default airport in Settings, then checks Home, the stored setting and Settings opened again.</summary>
+        static void ChooseDefaultAirport(AndroidHost.Host host, string code, string city)
+        {
+            var row = $"{city} ({code})";
+            Menu(host, null, null, "Settings");
+            // The default airport row shows the city and the code of the airport picked.
+            Assert.Contains(row, Do(host, "tap Default_Airport", "pick " + code));
+            Do(host, "tap Done");
+            // Home's fares (or top destinations) are now from the airport chosen.
+            Assert.Matches($@"from {city} +#BestFareTitle", Until(host, "from " + city));
+            // Read after Home has changed, so nothing Done started is still under way.
+            Assert.Equal(code, Settings.Current.DefaultAirportCode);
+            // Opened again, the page shows the choice that was kept, not just the one picked on it.
+            Menu(host, null, null, "Settings");
+            Assert.Contains(row, Until(host, row));
+            Do(host, "back");
+        }
+
         static string Until(AndroidHost.Host host, string text)
         {
             var screen = host.Screen.Render();
@@ -430,22 +464,17 @@
             using (var app = new StartedApp())
             {
                 var host = app.Host;
-                var settings = Settings.Current;
-                // Settings.Current is shared by the whole run, so every field the change touches
-                // is kept here and put back in finally.
-                var kept = (settings.DefaultAirportCode, settings.DefaultAirport, settings.DefaultAirportCountryCode, settings.DefaultAirportShortName, settings.IsDefaultAirportUpdated, settings.TopDestinationAirportCode);
-                try
-                {
-                    Menu(host, null, null, "Settings");
-                    // Picking NBO shows the city and its code on the default airport row.
-                    Assert.Contains("Nairobi (NBO)", Do(host, "tap Default_Airport", "pick NBO"));
-                    Do(host, "tap Done");
-                    // Home's fares (or top destinations) are now from the airport chosen.
-                    Assert.Matches(@"from Nairobi +#BestFareTitle", Until(host, "from Nairobi"));
-                }
-                finally
-                {
-                    (settings.DefaultAirportCode, settings.DefaultAirport, settings.DefaultAirportCountryCode, settings.DefaultAirportShortName, settings.IsDefaultAirportUpdated, settings.TopDestinationAirportCode) = kept;
+                var putAirportBack = KeepDefaultAirport();
+                try
+                {
+                    ChooseDefaultAirport(host, "NBO", "Nairobi");
+                    // A later choice must replace the first everywhere, not only the airport the
+                    // app started with.
+                    ChooseDefaultAirport(host, "ADD", "Addis Ababa");
+                }
+                finally
+                {
+                    putAirportBack();
                     ManageTripTests.BackHome(host);
                 }
             }
@@ -459,15 +488,17 @@
                 var host = app.Host;
                 var settings = Settings.Current;
                 // The switch also asks for the nearest airport and stores it as the default: both put back after.
-                var kept = (settings.DefaultAirportCode, settings.DefaultAirport, settings.DefaultAirportCountryCode, settings.DefaultAirportShortName, settings.TopDestinationAirportCode);
+                var putAirportBack = KeepDefaultAirport();
                 // Each switch's lookup is waited for and put back, so none lands on the next page or test.
                 void NearestAirportCame()
                 {
-                    // Waits up to about ten seconds for the lookup to store ADD, then restores the
-                    // kept airport; if ADD was already the kept default, the wait ends at once.
+                    // Waits up to about ten seconds for the lookup to store ADD. The default is set
+                    // to NBO before each switch, so ADD here can only be the lookup's answer.
                     for (int i = 0; i < 100 && settings.DefaultAirportCode != "ADD"; i++)
                         System.Threading.Thread.Sleep(100);
-                    (settings.DefaultAirportCode, settings.DefaultAirport, settings.DefaultAirportCountryCode, settings.DefaultAirportShortName, settings.TopDestinationAirportCode) = kept;
+                    // A lookup that never answered fails here rather than landing on a later test.
+                    Assert.Equal("ADD", settings.DefaultAirportCode);
+                    putAirportBack();
                 }
                 try
                 {
@@ -475,6 +506,8 @@
                     // The Shell from before the switch, compared below to show the main page was
                     // rebuilt.
                     var shell = Xamarin.Forms.Application.Current.MainPage;
+                    // Another airport than the nearest, so that the lookup's answer shows.
+                    settings.DefaultAirportCode = "NBO";
                     // The French pick is confirmed through an alert answered Yes.
                     var french = Do(host, "tap Language", "pick French", "alert Yes");
                     Assert.Matches(@"Language\s+French", french);
@@ -487,6 +520,8 @@
 
                     // Back in English; the language shows as it was picked.
                     NearestAirportCame();
+                    // The kept airport is back and may be ADD itself, so it is set aside again.
+                    settings.DefaultAirportCode = "NBO";
                     // The UI is now in French, so English is picked by its French name and the
                     // alert is answered in French.
                     var english = Do(host, "tap Language", "pick Anglais", "alert Oui");
@@ -498,7 +533,7 @@
                 }
                 finally
                 {
-                    (settings.DefaultAirportCode, settings.DefaultAirport, settings.DefaultAirportCountryCode, settings.DefaultAirportShortName, settings.TopDestinationAirportCode) = kept;
+                    putAirportBack();
                     // Sets English directly only if the test stopped before switching back.
                     if (settings.LanguageCode != "EN" || settings.LanguageDisplay != Resources.English)
                         (settings.Language, settings.LanguageDisplay, settings.LanguageCode) = ("ENGLISH", Resources.English, "EN");
